The sliding-cube animation only works with one exact child layout. The starting empty slot and the first target position are written into the code as [1, 1, 1]'s upper neighbour and (0, 0.35, 0). If the cubes are spaced differently, the first cube slides to the wrong place. If a different cube is left out, the component throws on start. Setting it up should need only the cube children: whichever outer cube is missing becomes the gap, and every move should land on the grid the children define. A layout that cannot work should be reported clearly instead of crashing.

Right now Start looks up twenty-five children by hand-written names and calls .gameObject on each result. It then sets emptyIndex to (1, 2, 1) and endPosition to (0, 0.35, 0). The comments say what this relies on: the first must match the slot whose child is absent, and the second must change if the children are laid out differently. These are two facts about the prefab, copied into code, and nothing checks them. If a different cube is left out, for example "Lower Left Bottom", Find returns null for that name and .gameObject throws, so Start never finishes. If the cubes are spaced 0.5 apart instead of 0.35, nothing throws. The first mover simply glides to (0, 0.35, 0), which lies inside the block and not on the empty slot, and that slot keeps the wrong position for every later cube that enters it.

After the first move the code never needs a hard-coded position again. nextEndPosition is read from mover.transform.localPosition at the moment the mover is chosen, before MoveTowards has touched it. The slot a cube leaves therefore becomes the next target through the cube that used to sit there. The only position the code cannot read from a child is the starting gap, because that slot has no child. That is the real reason the constant exists, and it is what I need to replace.

I want Start to build the slot grid from the children themselves. The slots form a 3×3×3 grid, so a slot's local position splits by axis. Its x depends only on the x index, its y only on the y index and its z only on the z index. I will keep three float arrays, slotX, slotY and slotZ. Each holds the local coordinate of one column, row or layer, averaged over every child found in it. A small SlotPosition helper then turns a whole-number index into (slotX[x], slotY[y], slotZ[z]). This covers the empty slot as well, because its column, row and layer all contain other cubes. Averaging also means no single cube is treated as the reference.

I considered two lighter options and rejected both. The first was to derive only the starting target as the midpoint of [1, 2, 0] and [1, 2, 2]. That keeps the fixed empty slot and just moves the constant into another form. The second was to anchor the grid on the [0, 0, 0] and [2, 2, 2] corners and interpolate. That fails as soon as either corner is the one left out. Averaging per axis works whichever single outer slot is missing. Take column x = 1: it has nine slots, minus the centre, minus possibly the gap, so at least seven cubes contribute. For columns 0 and 2 at least eight do, and the same holds for rows and layers. None of the divisions can be by zero once exactly one slot is missing.

The twenty-five Find lines become three nested loops over y, x and z. Names are built as y word, x word, z word from three static name arrays ("Lower", "Middle", "Upper"; "Left", "Middle", "Right"; "Bottom", "Center", "Top"). This is the same mapping the old comment described, so "Lower Middle Bottom" is still [1, 0, 0] and "Upper Right Top" is still [2, 2, 2]. The loop skips [1, 1, 1], as the old code did, so a "Middle Middle Center" child, if one exists, is still ignored. For every other slot, a null Find result no longer throws. It is counted as missing, and emptyIndex is set to that slot. Because emptyIndex is built from the loop integers, its components are still whole-number floats. The exact == comparisons in Update and my (int) casts in SlotPosition stay exact.

The Update tables assume exactly one gap among the twenty-six outer slots. With none, emptyIndex would stay at its default (0, 0, 0), and the first move would overwrite a real cube's entry in cubes. With two, a move could pick the other empty slot as the neighbour, leave mover null, and fail in the moving branch on the next frame. In both cases I stop in Start. I report the count through Debug.LogError, set enabled to false so Update never runs, and return before the pause and random sequence are set up. They are not needed once the component is off. A broken layout now gets a clear message and a still block, not an exception partway through a frame.

Once the grid is known, endPosition is set to SlotPosition(emptyIndex) instead of the literal. The random sequence and first waitTime setup that follow are unchanged.

In Update I also change how nextEndPosition is taken. It becomes SlotPosition(emptyIndex), not the mover's current local position. At that point every branch of the move tables has just set emptyIndex to the slot the mover is leaving, so the meaning of the value is the same. For a prefab whose children sit exactly on the grid, the two agree. If a child starts slightly off its slot, the old code would send the next cube to that off-grid spot and keep the error alive. The new code sends it to the averaged slot position, so the block settles onto a clean grid. This also removes the need for the old comment warning about when the position may be read, since SlotPosition does not depend on timing. I rewrite that comment to say what the value now is.

The arrival check in the moving branch still works. MoveTowards returns its target exactly once the mover is within reach, and the target is now always a SlotPosition value. Averaging 0.35 over eight children might not reproduce 0.35 to the last bit. It does not have to, because equality is tested against the same float that was passed as the target.

As for callers, nothing outside the component is known to call into it, and I keep every existing field name. The class summary currently says nothing about where the gap comes from, so I extend it to say that the starting empty slot is whichever outer child is missing and that positions come from the children.

For the prefab as it probably stands today, "Upper Middle Center" is the only outer name with no child. The old code gives emptyIndex (1, 2, 1) and endPosition (0, 0.35, 0). The new code finds the same single missing slot, so emptyIndex is again (1, 2, 1). endPosition becomes (slotX[1], slotY[2], slotZ[1]). If the cubes probably sit at −0.35, 0 and 0.35 on each axis, as the old constant suggests, that is (0, 0.35, 0) up to float rounding. The first move lands where it did before.

Now take a block where "Lower Left Bottom" is the missing child and the spacing is 0.35. The old code throws on its very first Find. The new code counts one missing slot, sets emptyIndex to (0, 0, 0) and endPosition to roughly (−0.35, −0.35, −0.35). The corner branch in Update then picks one of the three neighbours as usual. If both "Lower Left Bottom" and "Upper Middle Center" are missing, the new code logs that it found 2 and disables itself.

A test should pin down these cases. With the current layout, the first target and emptyIndex should match the old constants. With a corner gap, emptyIndex should name that corner and the first target should be its grid position. With the spacing changed to 0.5, the first target should follow the new spacing. With zero or two gaps, the component should end up disabled with the message, and no move should ever start. It is also worth checking over many moves that every mover's arrival position equals SlotPosition of the slot it entered, so cubes never drift off the grid.

@@ -4,6 +4,8 @@
 /// Animates a 3x3x3 block of cubes as a sliding puzzle. One slot is always empty, and after each
 /// pause a neighbouring cube glides into it. Slots are indexed [x, y, z]. The centre slot [1, 1, 1]
 /// is never filled and never offered as a neighbour, so cubes only move around the outer shell.
+/// The starting empty slot is whichever outer child is missing, and slot positions are read from
+/// the children rather than written into the code.
 /// </summary>
 public class DamagePowerupAnimation : MonoBehaviour {
 	private bool moving = false;
@@ -35,43 +37,65 @@
 	/// </summary>
 	private int[] randomSequence = new int[20];
 	private int randomIndex;
+	/// <summary>
+	/// Words used to build child names as "y x z", for example "Lower Left Bottom" is [0, 0, 0].
+	/// </summary>
+	private static readonly string[] yNames = { "Lower", "Middle", "Upper" };
+	private static readonly string[] xNames = { "Left", "Middle", "Right" };
+	private static readonly string[] zNames = { "Bottom", "Center", "Top" };
+	/// <summary>
+	/// Local x of each column, y of each row and z of each layer of slots, averaged over the
+	/// children found at start. A slot's local position is (slotX[x], slotY[y], slotZ[z]).
+	/// </summary>
+	private float[] slotX = new float[3];
+	private float[] slotY = new float[3];
+	private float[] slotZ = new float[3];
 
 	// Use this for initialization
 	void Start () {
-		// Child names map to indices as Lower/Middle/Upper = y, Left/Middle/Right = x and
-		// Bottom/Center/Top = z. A missing child makes Find return null and .gameObject throw. [1,
-		// 1, 1] and [1, 2, 1] are not looked up: the first is the unused centre, the second the
-		// starting empty slot.
-		cubes[0, 0, 0] = transform.Find ("Lower Left Bottom").gameObject;
-		cubes[1, 0, 0] = transform.Find ("Lower Middle Bottom").gameObject;
-		cubes[2, 0, 0] = transform.Find ("Lower Right Bottom").gameObject;
-		cubes[0, 0, 1] = transform.Find ("Lower Left Center").gameObject;
-		cubes[1, 0, 1] = transform.Find ("Lower Middle Center").gameObject;
-		cubes[2, 0, 1] = transform.Find ("Lower Right Center").gameObject;
-		cubes[0, 0, 2] = transform.Find ("Lower Left Top").gameObject;
-		cubes[1, 0, 2] = transform.Find ("Lower Middle Top").gameObject;
-		cubes[2, 0, 2] = transform.Find ("Lower Right Top").gameObject;
-		cubes[0, 1, 0] = transform.Find ("Middle Left Bottom").gameObject;
-		cubes[1, 1, 0] = transform.Find ("Middle Middle Bottom").gameObject;
-		cubes[2, 1, 0] = transform.Find ("Middle Right Bottom").gameObject;
-		cubes[0, 1, 1] = transform.Find ("Middle Left Center").gameObject;
-		cubes[2, 1, 1] = transform.Find ("Middle Right Center").gameObject;
-		cubes[0, 1, 2] = transform.Find ("Middle Left Top").gameObject;
-		cubes[1, 1, 2] = transform.Find ("Middle Middle Top").gameObject;
-		cubes[2, 1, 2] = transform.Find ("Middle Right Top").gameObject;
-		cubes[0, 2, 0] = transform.Find ("Upper Left Bottom").gameObject;
-		cubes[1, 2, 0] = transform.Find ("Upper Middle Bottom").gameObject;
-		cubes[2, 2, 0] = transform.Find ("Upper Right Bottom").gameObject;
-		cubes[0, 2, 1] = transform.Find ("Upper Left Center").gameObject;
-		cubes[2, 2, 1] = transform.Find ("Upper Right Center").gameObject;
-		cubes[0, 2, 2] = transform.Find ("Upper Left Top").gameObject;
-		cubes[1, 2, 2] = transform.Find ("Upper Middle Top").gameObject;
-		cubes[2, 2, 2] = transform.Find ("Upper Right Top").gameObject;
-		// Must match the slot whose child is absent from the lookups above.
-		emptyIndex = new Vector3 (1, 2, 1);
-		// Local position of slot [1, 2, 1], where the first mover travels. If the children are
-		// laid out differently, this value must change with them.
-		endPosition = new Vector3 (0, 0.35f, 0);
+		// Child names are built from yNames, xNames and zNames. The centre [1, 1, 1] is never
+		// looked up. Exactly one other slot must have no child: it becomes the starting empty slot.
+		int missing = 0;
+		int[] countX = new int[3];
+		int[] countY = new int[3];
+		int[] countZ = new int[3];
+		for(int y = 0; y < 3; y ++) {
+			for(int x = 0; x < 3; x ++) {
+				for(int z = 0; z < 3; z ++) {
+					if(x == 1 && y == 1 && z == 1) {
+						continue;
+					}
+					Transform child = transform.Find (yNames[y] + " " + xNames[x] + " " + zNames[z]);
+					if(child == null) {
+						missing ++;
+						emptyIndex = new Vector3 (x, y, z);
+						continue;
+					}
+					cubes[x, y, z] = child.gameObject;
+					slotX[x] += child.localPosition.x;
+					slotY[y] += child.localPosition.y;
+					slotZ[z] += child.localPosition.z;
+					countX[x] ++;
+					countY[y] ++;
+					countZ[z] ++;
+				}
+			}
+		}
+		if(missing != 1) {
+			// The move tables need exactly one empty slot. With none there is nowhere to slide, and
+			// with more than one a move could pick an empty neighbour and leave mover null.
+			Debug.LogError ("DamagePowerupAnimation needs exactly one missing cube, found " + missing + ".");
+			enabled = false;
+			return;
+		}
+		// Every column, row and layer still holds at least seven cubes, so no count is zero.
+		for(int index = 0; index < 3; index ++) {
+			slotX[index] /= countX[index];
+			slotY[index] /= countY[index];
+			slotZ[index] /= countZ[index];
+		}
+		// The first mover travels to the empty slot, wherever the children put it.
+		endPosition = SlotPosition (emptyIndex);
 		// Used for the first pause only; later pauses come from randomSequence.
 		waitTime = Random.Range (0.5f, 1);
 		for(int index = 0; index < 20; index ++) {
@@ -318,13 +342,21 @@
 						}
 					}
 				}
-				// Captured before MoveTowards runs in a later frame, so it holds the mover's
-				// original slot position. Reading it after movement began would record a point
-				// part way along.
-				nextEndPosition = mover.transform.localPosition;
+				// emptyIndex now names the slot the mover is leaving, so its grid position is the
+				// next target. Taking it from the grid keeps every cube landing on a slot even if a
+				// child starts slightly off it.
+				nextEndPosition = SlotPosition (emptyIndex);
 			} else {
 				timePassed += Time.deltaTime;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Local position of the slot at the given whole-number index, taken from the averaged column,
+	/// row and layer positions.
+	/// </summary>
+	private Vector3 SlotPosition (Vector3 index) {
+		return new Vector3 (slotX[(int)index.x], slotY[(int)index.y], slotZ[(int)index.z]);
+	}
 }
